The report's view of an evaluated points group misbehaves when the group is missing or has no real extent. While no group is set, building the camera fails, and the view can be told to frame nothing. When the group's surface has collapsed to a line or a point, its area is zero or nearly so, and the automatic mode zooms in on it as if the room were huge. In all these cases the report should show the whole scene instead. Ordinary groups must be framed as today, and an explicit choice of the group view stays respected.

The container has two kinds of bad input that it does not survive well: a group that is not there, and a group that is there but whose surface has no size. Both end in the same symptom for a report reader, a 3D view that is broken or useless, and both have the same sensible answer, which is to show the whole scene. That is why I treat them together.

The missing group is a normal state here. The dependency property is registered without metadata, so PointsGroup is null until somebody sets or binds it. Nothing forces that to happen before the view members run. Binding order in a report template is exactly the sort of thing I do not want to rely on, so the members themselves have to cope with null.

GetViewTransformation does not cope. It passes PointsGroup to FindSemanticParent, and if that finds no room node it goes on to read PointsGroup.GlobalTransformation. With a null group the lookup probably returns null, since there is no parent to find, and then the property read throws a NullReferenceException. If the lookup itself rejects null, it merely fails one step earlier. Either way no camera comes out.

GetContentNode has the quieter version of the same fault. In ViewGroup mode it returns PointsGroup whatever it holds, so a null group becomes a null content node. In Auto mode the same happens when the scene is not a Room, because ShouldZoomToGroup says true whenever there is no room. How the base class takes a null content node still has to be checked, but returning Scene is clearly the better answer, and the method already does precisely that when Item is null.

The collapsed surface is a matter of arithmetic. ShouldZoomToGroup divides room.Area by table.Area and compares the result with 35. These are doubles, so a zero surface area does not throw; it yields positive infinity, which is greater than 35. A room of 70 over a surface of 0 therefore returns true today, and Auto frames something with no area. The test is meant to detect a small group in a big room, and it reads a broken surface as the most extreme case of that.

Checking only for zero would be too narrow. A polygon whose corners fall on one line often gets an area that is a rounding remainder and not an exact zero. With 70 over 0.000000001 the ratio is 7e10, still finite and still far above 35, so it would slip past an equality check or a test for infinity. I need an upper limit and not a special case for one value.

I can put that limit on the area or on the ratio. A minimum area would tie the method to a unit of length, and nothing in the method states one. The present rule is a pure ratio, so an upper limit on the same ratio keeps it free of units. I take 1e8: for a room of 70 that means surfaces of about 7e-7 or less count as collapsed, which no real work surface comes near. The existing 35 gets a name beside it, so the two ends of the range read as a pair.

With the range in place the ordinary results do not move. A room of 70 over 1.5 gives 46.7, which lies above 35 and well below 1e8, so it zooms as before. A room of 40 over 2 gives 20 and still shows the whole room. The room of 70 over 0 gives infinity, which now fails the upper comparison and returns false. A room of 0 over a surface of 0 gives NaN, and since every comparison with NaN is false, that case returns false before and after.

I deliberately keep the answer for a missing room. It is tempting to make ShouldZoomToGroup return false for a null group as well, but its group parameter is a GridNodeOnSurfaceFactory, and callers reach it through an as cast. A null there can mean a perfectly good group of another type. Turning that into false would change framing for such groups in scenes without a room. The check for a missing group therefore belongs in GetContentNode, where PointsGroup is still seen under its own type.

The ratio itself has to be fixed inside ShouldZoomToGroup and not around the call in GetContentNode. EvaluatedPointsViewerHost and the report's Helper ask the same method the same question, and they should reach the same verdict as this container. If only the container corrected for collapsed surfaces, the host could still decide to zoom while the content node is the whole scene. The signature stays as it is, so those calls compile unchanged and differ only for collapsed surfaces.

For the camera, I move the choice of transformation into a small private method that returns null for a null group. GetViewTransformation already treats a null transformation as leaving the axes alone, in both of its branches, with the same two TransformVector calls repeated. With the choice separated, that rule is written once and the missing group falls under it too. The axes then stay at Vector3.E2Negated and Vector3.E3Negated, which is a valid pair to hand to CreateViewMatrix. For a group that exists, the room node is still preferred and the global transformation is still the alternative.

One case I leave alone on purpose is ViewGroup with a collapsed surface. That mode is an explicit request by the user, and the container has no business overruling it; only Auto is a judgement made on the user's behalf. I also do not add a change callback to the property. Whether a group that arrives late causes the view to be rebuilt depends on the base class and would have to be checked there, and it is a different question from not failing in the meantime.

Tests should pin the static method first, since it needs no viewer: 70 over 1.5 is true, 40 over 2 is false, 70 over 0 and 70 over 1e-9 are false, and a null room is still true. For the container, a test with no group set should expect Scene from GetContentNode in both ViewGroup and Auto, including Auto with a scene that is not a Room, and should expect GetViewTransformation to return a matrix built from the untransformed axes. A group under a room node and one outside any room should each keep the camera they have now.

@@ -22,6 +22,8 @@
     {
         /// <summary>
         /// Registered without metadata, so PointsGroup stays null until it is set or bound.
+        /// GetViewTransformation and GetContentNode accept that state and fall back to the
+        /// plain camera axes and the whole scene.
         /// </summary>
         public static readonly DependencyProperty PointsGroupProperty =
             DependencyProperty.Register("PointsGroup", typeof(IEvaluatedPointsGroup), typeof(EvaluatedPointsGroupViewerContainer));
@@ -33,10 +35,24 @@
         }
 
         /// <summary>
+        /// A room more than this many times larger than the group's surface is 'big', so the
+        /// view zooms to the group.
+        /// </summary>
+        private const double MinZoomRatio = 35;
+
+        /// <summary>
+        /// From this ratio on, the surface is taken as collapsed to a line or a point. It is a
+        /// ratio and not an area, so that it does not depend on the unit of length.
+        /// </summary>
+        private const double CollapsedSurfaceRatio = 1e8;
+
+        /// <summary>
         /// Returns true with no room and false when the group has no area geometry. Otherwise it
         /// zooms only when the room is more than 35 times larger than the group's surface: a room
         /// of 70 over a surface of 1.5 gives 46.7, so zoom; 40 over 2 gives 20, so the whole room
-        /// is shown.
+        /// is shown. A surface that has collapsed to a line or a point has an area of zero or
+        /// nearly so, which makes the ratio huge or infinite: 70 over 0 shows the whole room too,
+        /// because there is nothing to see when zooming to such a group.
         /// </summary>
         public static bool ShouldZoomToGroup(GridNodeOnSurfaceFactory group, Room.Room room)
         {
@@ -51,8 +67,10 @@
             {
                 return false;
             }
+            // A surface area of zero does not throw here. It gives Infinity, or NaN if the room has
+            // no area either, and both fail the comparisons below.
             double ratio = room.Area / table.Area;
-            return ratio > 35;
+            return ratio > MinZoomRatio && ratio < CollapsedSurfaceRatio;
         }
 
         /// <summary>
@@ -73,7 +91,8 @@
         /// <summary>
         /// Both camera axes start as negated basis vectors in the group's frame. They are carried
         /// into the room's frame when the group sits under a semantic "Room" node, or into global
-        /// coordinates otherwise; a missing transformation leaves them unchanged.
+        /// coordinates otherwise; a missing transformation leaves them unchanged, and so does a
+        /// missing group.
         /// </summary>
         protected override ITransformation<Vector3, double> GetViewTransformation(ISceneNode<Vector3> scene)
         {
@@ -81,34 +100,43 @@
             Vector3 eye3Global = Vector3.E2Negated;
             Vector3 eye1Global = Vector3.E3Negated;
 
-            // Bring from local to global coordinates. If group is a room, then nothe that the local "z" is the global "y".
-            ISceneNode<Vector3> roomNode = BuildingDesign.Project.Helper.FindSemanticParent(PointsGroup, "Room");
-            ITransformation<Vector3, double> local2GlobalTransform;
-            if (roomNode != null)
+            // Bring from local to global coordinates. If group is a room, then note that the local "z" is the global "y".
+            ITransformation<Vector3, double> local2GlobalTransform = GetLocal2GlobalTransformation(PointsGroup);
+            if (local2GlobalTransform != null)
             {
-                local2GlobalTransform = LorsaRa.Modelling.Scene.Nodes.Helper.Transformation(PointsGroup, roomNode);
-                if(local2GlobalTransform != null)
-                {
-                    local2GlobalTransform.TransformVector(ref eye3Global);
-                    local2GlobalTransform.TransformVector(ref eye1Global);
-                }
-            }
-            else
-            {
-                local2GlobalTransform = PointsGroup.GlobalTransformation;
-                if (local2GlobalTransform != null)
-                {
-                    local2GlobalTransform.TransformVector(ref eye3Global);
-                    local2GlobalTransform.TransformVector(ref eye1Global);
-                }
+                local2GlobalTransform.TransformVector(ref eye3Global);
+                local2GlobalTransform.TransformVector(ref eye1Global);
             }
             
             return (ITransformation<Vector3, double>)ProjectionCameraNode.CreateViewMatrix(eye3Global, eye1Global);
         }
 
+        /// <summary>
+        /// Leads from the group's frame into that of its semantic "Room" node, or into global
+        /// coordinates if there is no such node. Returns null when no group is set.
+        /// </summary>
+        private static ITransformation<Vector3, double> GetLocal2GlobalTransformation(IEvaluatedPointsGroup group)
+        {
+            if (group == null)
+            {
+                return null;
+            }
+
+            ISceneNode<Vector3> roomNode = BuildingDesign.Project.Helper.FindSemanticParent(group, "Room");
+            if (roomNode != null)
+            {
+                return LorsaRa.Modelling.Scene.Nodes.Helper.Transformation(group, roomNode);
+            }
+            return group.GlobalTransformation;
+        }
+
+        /// <summary>
+        /// Without an item there is no view mode, and without a group there is nothing to zoom to.
+        /// The whole scene is framed in both cases, whatever the mode says.
+        /// </summary>
         protected override ISceneNode<Vector3> GetContentNode()
         {
-            if (Item == null)
+            if (Item == null || PointsGroup == null)
             {
                 return Scene;
             }
